UpdateNailingLineProperties always pushes the region's table settings onto every nailing line that matches a support polygon. A caller who wants to refresh only the field nailing, or only one edge, cannot do so without also overwriting the settings on all other matched lines, including any that were adjusted individually. Please let callers limit the update to the support region types they choose. Lines of other types must keep the properties they have. Calling the method with just the nailing lines must keep working as it does today, and the way a line is classified must not change.

UpdateNailingLineProperties walks the given NailingLineCollection, asks TryGetComponentNailingSupportRegion for the support type of each line that is not a temporary sheathing nailer, and, when there is a match, calls SetPropertiesFromRegionProps with that type and _regionProperties. The only choice the caller has is which lines go into the collection. Once a line is matched, its properties are overwritten, whatever the support type turns out to be. The method already knows the type at the moment it writes, but it offers no way to act on it.

This matters when only part of a region should follow the table. Elsewhere in the program, the Properties of a component are replaced with new library values while the region's name and type are kept. A caller doing something like that may well want the new field setting applied without disturbing edge lines that somebody has tuned by hand. Today that caller would have to sort the lines by support type first, and the lookup that does this is private. Repeating the polygon tests outside the class would duplicate the classification rules and let the two copies drift apart.

I therefore add an overload of UpdateNailingLineProperties that also takes an ICollection of NailingSupportRegionType. The existing one-argument method stays, with the same signature and return type, and forwards to the overload with null. Null means that no type is excluded, so the old call still writes to every matched line. I prefer null to a list of all support types, because such a list would have to be kept in step with the lookup, and a type missing from it would silently stop being updated. An optional parameter on the existing method would also read well, but it would change the compiled signature for assemblies already built against it.

The filter belongs after the classification and not inside it. The comment in the lookup says that the order of the checks decides ties, so a support region inside both a field polygon and an edge polygon is classed FIELD. If I skipped the field polygons whenever the caller asks only for TOP, such a line would suddenly count as TOP and receive the top setting, while a full update gives it the field setting. The same line would then end up with different properties depending on how the update was requested. Testing the finished result avoids that, at the cost of some containment tests on lines that are then left alone. I extend the comment on ties to say this, because skipping those loops is a tempting optimisation.

Take two lines, A classed FIELD and B classed TOP. Under the present code, passing both overwrites both, A with the FIELD setting and B with the TOP setting. With the new overload and a collection holding only TOP, B gets the TOP setting and A keeps what it had. The one-argument call still overwrites both. Now take a line C that lies inside a field polygon and a top polygon at once. A collection holding only TOP leaves C untouched, and one holding only FIELD gives it the FIELD setting.

An empty collection is different from null: it names no types, so no line is updated. That is the natural reading of a filter the caller has built up and left empty, and the parameter documentation states both cases. Putting DEFAULT in the collection should have no effect, since a successful match probably never reports it. I see no reason to reject it.

The new signature exposes NailingSupportRegionType on a public method, so that enum has to be public. It probably is, as it is already passed to SetPropertiesFromRegionProps on the line's properties, but a build has to confirm it. ICollection also needs System.Collections.Generic, which becomes a new using directive.

Tests should pin down that the one-argument call and the overload with null give the same properties for a mix of field and edge lines. They should also check that a single-type filter changes only lines of that type, that an empty collection changes nothing, and that a line inside both a field and a top polygon is left alone by an update limited to TOP.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Daldaren.Geometry;
 using Daldaren.Interfaces;
 using SerializationInfo = System.Runtime.Serialization.SerializationInfo;
@@ -144,10 +145,28 @@
         #endregion // Serialization
 
         /// <summary>
-        /// Assigns table properties to nailing support regions
+        /// Assigns table properties to nailing support regions of every support type
         /// </summary>
         /// <param name="nailingLines"></param>
         public void UpdateNailingLineProperties(NailingLineCollection nailingLines)
+        {
+            // Null means that no support type is excluded.
+            UpdateNailingLineProperties(nailingLines, null);
+        }
+
+        /// <summary>
+        /// Assigns table properties only to the nailing lines whose support region has one of the
+        /// given types.  Matched lines of any other type keep their current properties.
+        /// </summary>
+        /// <param name="nailingLines">
+        /// The nailing lines to update.
+        /// </param>
+        /// <param name="supportRegionTypes">
+        /// The support region types to update.  Null updates every type; an empty collection
+        /// updates no line at all.
+        /// </param>
+        public void UpdateNailingLineProperties(NailingLineCollection nailingLines,
+            ICollection<NailingSupportRegionType> supportRegionTypes)
         {
             foreach (NailingLine nailingLine in nailingLines)
             {
@@ -159,9 +178,13 @@
                     && TryGetComponentNailingSupportRegion(nailingLine, out polygonComponentSupportRegion,
                         out supportingRegionType))
                 {
-                    // Lines that fall in no support polygon keep their current properties. Only
-                    // matched lines are overwritten with the setting for their support type.
-                    nailingLine.Properties.SetPropertiesFromRegionProps(supportingRegionType, _regionProperties);
+                    // Lines that fall in no support polygon keep their current properties, and so
+                    // do matched lines of a type the caller did not ask for. All other matched
+                    // lines are overwritten with the setting for their support type.
+                    if (supportRegionTypes == null || supportRegionTypes.Contains(supportingRegionType))
+                    {
+                        nailingLine.Properties.SetPropertiesFromRegionProps(supportingRegionType, _regionProperties);
+                    }
                 }
             }
         }
@@ -189,6 +212,9 @@
                 // The order of the checks decides ties. A support region inside both a field
                 // polygon and an edge polygon is classed FIELD, and top wins over bottom, then
                 // left, then right.
+                // UpdateNailingLineProperties filters on the type found here. All polygons must be
+                // checked even when only some types are wanted, so that an update limited to TOP
+                // leaves a line classed FIELD alone although a top polygon contains it as well.
                 foreach (PolygonN polygon in PolygonComponents.FieldNailingSupportPolygons)
                 {
                     if (polygon.CompletelyContains(nailingLine.NailingSupportRegion))
